Undoing the delta coding of a raster row fails with an index exception when the data ends before the requested pixels do, as in a truncated image. The bytes that are present should still be decoded, and both written and skipped pixels should tolerate the shortfall.

WritePixels and OnFill each run the same summing loop over count pixels and index data at offset + channel, without comparing that index to data.Count. When data is too short, the indexer throws partway through the row. In WritePixels that happens before position advances and before the sums go back into previous, although some bytes of data are already decoded. The callers return this predictor from a TIFF tile decoder, so a damaged file could probably lead here.

I want the summing to stop at the end of data. Clamping count to the number of whole pixels left would be the obvious alternative, but it drops the channels of a partly present last pixel, and it divides by bytesPerPixel, which is zero for depths below 8 bits. Checking each byte index avoids both. Since the two loops differ only in whether they store the result, I put them in one private method that works directly on previous, so the end check exists once. WritePixels still advances position by the full count, which keeps the column in step with what was requested.

Take 3 bytes per pixel, previous zeroed, offset 0, count 2 and the data 10, 1, 2, 5, 1. Today the bytes become 10, 1, 2, 15, 2 and then index 5 throws. With the check the same five values result, position grows by 2 and previous holds 15, 2, 2. A test should pin that down, along with OnFill on the same input, which must leave data untouched. It should also confirm that complete rows decode as before, including 265 wrapping to 9.

@@ -17,11 +17,24 @@
     /// With 3 bytes per pixel and previous zeroed, channel 0 deltas 10, 5 and 250 decode to 10, 15
     /// and 9, because 265 wraps to 9. position advances by pixels, not bytes.
     /// </summary>
-    protected override void WritePixels(ref int position, IList<byte> data, int offset, int row, int count) { int[] sums = new int[bytesPerPixel]; int channel = 0; for (; channel < bytesPerPixel; channel++) { sums[channel] = previous[channel]; } for (int pixel = 0; pixel < count; pixel++) { channel = 0; for (; channel < bytesPerPixel; channel++) { sums[channel] = (byte)(data[offset + channel] + sums[channel]); data[offset + channel] = (byte)sums[channel]; } offset += bytesPerPixel; } position = position + count; channel = 0; for (; channel < bytesPerPixel; channel++) { previous[channel] = (byte)sums[channel]; } }
+    protected override void WritePixels(ref int position, IList<byte> data, int offset, int row, int count) { SumDeltas(data, offset, count, true); position = position + count; }
     protected override void OnRowStart() { Array.Clear(previous, 0, previous.Length); }
     /// <summary>
     /// Computes the same sums as WritePixels but leaves data unchanged. It only advances previous,
     /// so later pixels in the row stay in step.
     /// </summary>
-    protected override void OnFill(IList<byte> data, int offset, int row, int count) { int[] sums = new int[bytesPerPixel]; int channel = 0; for (; channel < bytesPerPixel; channel++) { sums[channel] = previous[channel]; } for (int pixel = 0; pixel < count; pixel++) { channel = 0; for (; channel < bytesPerPixel; channel++) { sums[channel] = (byte)(data[offset + channel] + sums[channel]); } offset += bytesPerPixel; } channel = 0; for (; channel < bytesPerPixel; channel++) { previous[channel] = (byte)sums[channel]; } }
+    protected override void OnFill(IList<byte> data, int offset, int row, int count) { SumDeltas(data, offset, count, false); }
+    // Stops at the end of data, so a truncated row keeps the bytes that are present.
+    private void SumDeltas(IList<byte> data, int offset, int count, bool store)
+    {
+        for (int pixel = 0; pixel < count; pixel++)
+        {
+            for (int channel = 0; channel < bytesPerPixel; channel++, offset++)
+            {
+                if (offset >= data.Count) { return; }
+                previous[channel] = (byte)(data[offset] + previous[channel]);
+                if (store) { data[offset] = previous[channel]; }
+            }
+        }
+    }
 }
